A firmware version number read from an ENKM v2 device is cast straight to EnkmV2Version, and the cast accepts any number. Only 2 and 3 have members, so a missing reading, an obsolete version or one newer than the program knows passes as if it were valid. Code holding such a value should be able to ask, in one call, whether the version is supported and, if not, whether it is absent, too old or too new, since each calls for different advice to the user. Existing version members, their values and how they print must stay as they are.

EnkmV2Version has two real members, V02 at 2 and V03 at 3, plus Last as an alias of V03. The enum works well for code that picks a version itself, such as the configuration panel, which passes EnkmV2Version.V03 when it adds a device. It works less well for a number that comes from outside. The view model casts ver_proshivka from the device information to this enum, and a C# enum cast does no range check, so whatever number the device reports becomes an EnkmV2Version.

The cause is that nothing beside the enum says what the supported range is. The upper bound exists as Last, but the lower one is only implied by a comment saying that numbering starts at 2. A caller wanting to validate a reading has to write both comparisons itself, and has to remember that 0 is special because default(EnkmV2Version) gives it. It is easy to compare against Last alone and let 0 or 1 through.

A plain yes or no would be too little. With a version above Last, the device is probably newer than the program, and the program needs updating. With one below V02, the device firmware is what is behind. With 0, there is most likely no reading at all, and neither piece of advice fits. So I want a result with four outcomes: Unknown, TooOld, Supported and TooNew. Unknown takes the value 0, so an unset result never looks like approval.

For the lower bound, the obvious twin of Last would be a First alias inside the enum. I avoid that. Two names for one value leave it undefined which of them ToString returns, so V02 could start printing as First wherever it is shown or saved, and Enum.GetNames would gain an entry. Last already carries that ambiguity for V03, and I don't want to spread it. A constant named first_version in EnkmV2Constants gives the bound a name and leaves the enum members untouched.

Enum.IsDefined is another candidate, but it only says whether a member exists. It cannot say on which side of the range a value falls, so the comparisons would be needed anyway. A range check does assume that the numbering has no holes, which is true for 2 and 3. If a number is ever skipped, the check would call it Supported, so the comment on the method states that assumption.

I make the check an extension method rather than leave callers with two bounds. The comment on EnkmV2Constants warns that const values are copied into using assemblies at build time, and enum members behave the same way. An assembly comparing against Last on its own would keep the old bound until it is rebuilt. With the comparison inside a method here, the bounds are compiled into this assembly and every caller gets the current ones.

Take a device that reports 4. Today the cast yields an EnkmV2Version of 4 that matches no member, and nothing here flags it; with GetSupport, the same value gives TooNew. A reading of 0 gives Unknown, 1 gives TooOld, and 2 and 3 both give Supported. The zero test has to come before the lower bound test, otherwise 0 would be reported as TooOld. A negative number would also count as TooOld, which is acceptable for something a device is unlikely to send.

Existing callers compile and behave as before, because the cast is unchanged and the new method runs only when asked. Having the view model act on the answer is a separate step. A test should pin 0, 1, 2, 3 and 4 to their outcomes, and also that Last itself is Supported, since that is the boundary that moves. The enum comment should say what happens when Last is forgotten: a newly added version would be reported as TooNew.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Numbering starts at 2, so no member holds 0, which is what default(EnkmV2Version) gives.
-    /// Last aliases V03 and must move with each new version.
+    /// Last aliases V03 and must move with each new version, otherwise GetSupport reports that
+    /// version as TooNew. A number cast from a device reading can fall outside the members, so
+    /// check it with GetSupport before relying on it.
     /// </summary>
     public enum EnkmV2Version
     {
@@ -10,6 +12,18 @@
         V03 = 3,
 
         Last = V03,
+    }
+
+    /// <summary>
+    /// How a version read from a device relates to the versions supported here.
+    /// Unknown is 0, so an unset value never reads as Supported.
+    /// </summary>
+    public enum EnkmV2VersionSupport
+    {
+        Unknown = 0,
+        TooOld = 1,
+        Supported = 2,
+        TooNew = 3,
     }
 
     /// <summary>
@@ -19,6 +33,11 @@
     public static class EnkmV2Constants
     {
         /// <summary>
+        /// самая ранняя поддерживаемая версия (не член enum, чтобы V02 не получил второе имя)
+        /// </summary>
+        public const EnkmV2Version first_version = EnkmV2Version.V02;
+
+        /// <summary>
         /// максимальное кол-во сокетов
         /// </summary>
         public const byte max_sockets = 9;
@@ -178,4 +197,26 @@
         /// </summary>
         public const byte standart_group_composition_member = 15;
     }
+
+    public static class EnkmV2VersionExtensions
+    {
+        /// <summary>
+        /// Tells whether a version is supported and, if not, on which side of the range it falls.
+        /// Assumes that the numbers from first_version to Last have no holes.
+        /// </summary>
+        public static EnkmV2VersionSupport GetSupport(this EnkmV2Version version)
+        {
+            // 0 means that there is no version, so it is tested before the lower bound
+            if (version == default(EnkmV2Version))
+                return EnkmV2VersionSupport.Unknown;
+
+            if (version < EnkmV2Constants.first_version)
+                return EnkmV2VersionSupport.TooOld;
+
+            if (version > EnkmV2Version.Last)
+                return EnkmV2VersionSupport.TooNew;
+
+            return EnkmV2VersionSupport.Supported;
+        }
+    }
 }
